Stat text chooses its decimal places from the raw signed stat, not from the number shown. A Haste time under ten can lose its second decimal, and negative percentages lose all decimals. Precision should follow the size of the displayed number, so players read accurate values.

The float formatter settles the number of decimal places before its switch, and it does so by testing statValue, the raw stat. What reaches the player is the effective value from GetStatValue, which the method's own summary describes as a mapping from the raw stat. For stat types that come back unchanged the two agree, but Haste is converted from a percent to a time, so the size of the percent says nothing useful about the size of the time. The second fault is in the comparison: statValue < 0.009f is true for every negative number, so all of them get 0 places however large they are.

Take a Haste of 25 that maps to a time of 0.75. The present test sees 25, leaves the count at 1, and the time cannot show both its digits. Judged by 0.75, the count is 2. A Haste of 0 gets 0 places today even though the resulting time is not zero; with a time of 1.0 it becomes 2. For an unlisted type at -5.5 the count is 0 now and becomes 2, while -25 goes from 0 to 1.

I could special-case Haste alone, but that leaves the rule tied to the wrong quantity and does nothing for negatives. Feeding the effective value into one small size rule, with the sign dropped by Mathf.Abs, covers both. The thresholds of 0.009 and 10 stay, so an unchanged positive stat such as 5.5 or 25 keeps its 2 or 1 places. The separate zero check folds into the 0.009 one.

The item detail text and the tooltip both request the coloured string, so a longer Haste time would appear there; whether the labels have room for it still has to be checked. A test should pin the Haste time at raw 0 and 25, an unlisted type at -5.5 and -25, and the positive values on either side of 0.009 and 10.

@@ -135,11 +135,9 @@
 	{
 		string statText = string.Empty;
 
-		// The number of decimal places depends on size. Zero and anything below 0.009, negatives
-		// included, get 0 places, values below 10 get 2, and the rest get 1. For example, 0.005
-		// gives 0 places, 5.5 gives 2 and 25 gives 1.
-		int decimalPointLifeOld = 1;
-		if (statValue == 0) decimalPointLifeOld = 0; else if (statValue < 0.009f) decimalPointLifeOld = 0; else if (statValue < 10f) decimalPointLifeOld = 2;
+		// The places follow the number that is shown, which for Haste is a time and not the raw
+		// percent.
+		int decimalPointLifeOld = GetDecimalPlaces(GetStatValue(statType, statValue));
 
 		switch (statType)
 		{
@@ -191,6 +189,20 @@
 				break;
 		}
 		return statText;
+	}
+
+	/// <summary>
+	/// Picks the decimal places for a shown number by its size, ignoring the sign. Sizes below
+	/// 0.009 get 0 places, sizes below 10 get 2, and the rest get 1. For example, 0.005 gives 0
+	/// places, 0.75 and -5.5 give 2, and 25 gives 1.
+	/// </summary>
+	int GetDecimalPlaces(float shownValue)
+	{
+		float size = Mathf.Abs(shownValue);
+
+		if (size < 0.009f) return 0;
+		if (size < 10f) return 2;
+		return 1;
 	}
 
 	/// <summary>
